Year is meant to be the year type for the dating code, but it can do nothing with the calendar. To ask whether a year is a leap year, how many days it has, what its first or last day is, or whether a date falls in it, callers must unwrap the int and call DateTime or DateOnly themselves. Zero then fails with an unhelpful range error. Year arithmetic through the implicit int conversion loses the type and wraps silently on overflow. Year should answer these questions itself, give a clear error for years outside the supported calendar range, and move by whole years safely.

Today Year is a thin, immutable wrapper around an int. The header comment describes it fairly: equality, ordering, formatting, parsing and the int conversions all work on that single number. There are constructors from int, DateTime, DateOnly and their nullable forms. A missing nullable date gives 0, which is also Zero, the empty value. Nothing in the type knows that the number is a year in a calendar. Any question that depends on the calendar has to go back through the raw int. MonthDay already does this, for example, when it builds dates from year.Value.

That leads to two concrete weaknesses. First, the calendar logic gets repeated at every call site. DateTime.IsLeapYear(year) or new DateOnly(year.Value, 1, 1) work, but they scatter the knowledge and give nothing back as a Year. Second, they fail badly on the values Year actually holds. Zero is a legal and common Year, because every null date becomes it. DateTime.IsLeapYear(0) and new DateOnly(0, 1, 1) throw ArgumentOutOfRangeException with a message about a parameter, not about a year that was never set. A caller who gets that exception has to work out for themselves that the real cause is an empty Year.

I want Year to carry this knowledge. I plan to add public bounds MinCalendarYear = 1 and MaxCalendarYear = 9999, matching what DateTime and DateOnly can represent, and an IsCalendarYear property that checks the value against them inclusively. Storage does not change. A Year can still hold 0, 10000 or a negative number, and compare, format and parse them as before. The new bounds only decide whether the calendar members accept the value. I keep IsCalendarYear as a plain, non-throwing property so it is safe to read anywhere.

The calendar members are IsLeapYear(), DayCount(), FirstDay(), LastDay(), ToDateOnly(month, day) and ToDateTime(month, day). Each goes through one private guard, RequireCalendarYear. The guard returns Value when it is in range and otherwise throws InvalidOperationException with a message naming the year and the range. For Zero the message reads "Year 0 is outside the calendar range 1 to 9999." I choose InvalidOperationException rather than ArgumentOutOfRangeException because the problem is the state of the instance, not an argument to the method. This also keeps a bad year apart from a bad month or day.

I make these methods rather than properties, on purpose. They can throw, and Year is used in data binding as a list item. A property that throws for Zero whenever a designer or binding layer enumerates properties would be a nuisance. IsCalendarYear is the exception, since it never throws. The type is marked MemberSerialization.OptIn, and only Value carries JsonProperty. The new property and methods therefore never reach the serialized form, and the converter writes the value itself anyway, so the stored format does not change.

The month and day overloads check the year first and then hand month and day to the DateOnly or DateTime constructor unchanged. new Year(2023).ToDateOnly(2, 29) therefore still throws ArgumentOutOfRangeException from DateOnly, while new Year(0).ToDateOnly(2, 29) throws the clearer InvalidOperationException. The DateTime overload uses the three-int constructor, so the result has an unspecified kind at midnight. That is what a caller writing it by hand would get today.

DayCount builds on IsLeapYear and returns 366 or 365. It inherits the guard, so I do not check the range twice. FirstDay and LastDay return January 1 and December 31 as DateOnly. DateOnly is the natural type for a whole day, and the file already depends on it through the constructors.

Containment is the one calendar question that needs no guard. Contains(DateOnly) and Contains(DateTime) compare the date's Year with Value. A date always has a year between 1 and 9999, so for Zero or any out-of-range value the answer is simply false. Throwing there would only add noise. I do not add nullable overloads. The nullable constructors map null to Zero, and a nullable Contains would have to invent a meaning for "does this year contain no date", which the type has no answer for.

For arithmetic I add AddYears(int) and YearsUntil(Year), both in checked context. The code suggests an alternative: define operator + and operator - on Year, next to the comparison operators. I reject that. Because of the implicit conversion to int, year + 1 already compiles today, and its type is int. An operator + (Year, int) would beat the predefined int addition in overload resolution and quietly change that expression to a Year everywhere it appears. Code using var or overload-sensitive calls could then behave differently. Named methods add the capability without changing the meaning of anything that compiles now. I record that reasoning in the doc comment of AddYears and in the comment on the implicit conversion. That comment now also says that arithmetic through it yields an int.

The checked context matters at the edges. new Year(int.MaxValue).AddYears(1) throws OverflowException. The int expression year + 1 it replaces gives int.MinValue in the usual unchecked context. AddYears deliberately does not restrict its result to calendar years. Year can represent any int, so new Year(9999).AddYears(1) gives 10000, which is a valid Year whose IsCalendarYear is false. YearsUntil returns other.Value - this.Value. From 2020 to 2024 it gives 4, and from 2024 to 2020 it gives -4. It is checked for the same reason, since the difference of two extreme ints can overflow.

Two worked examples. Under the present code, the leap-year status of new Year(2024) means a caller writes DateTime.IsLeapYear(year). That gives true through the implicit conversion, with DateTime supplying the leap-year rule. The same call for Year.Zero throws ArgumentOutOfRangeException. Under the new code, new Year(2024).IsLeapYear() is true and DayCount() is 366. new Year(1900).IsLeapYear() is false and DayCount() is 365, because the Gregorian rule excludes 1900. Year.Zero.DayCount() throws InvalidOperationException with the message above, and Year.Zero.Contains(DateOnly.FromDateTime(DateTime.Today)) is false.

Beyond the members themselves, the file header needs a sentence saying that the calendar members require a year from 1 to 9999 and throw InvalidOperationException otherwise, Zero included. Otherwise it would keep claiming that everything is based on the bare int with no further rule. No caller has to change. The constructors, Value, the conversions, equality, ordering, formatting and parsing are untouched. MonthDay's own ToDateOnly(Year) lives on a different type, so it does not clash with the new Year.ToDateOnly(month, day).

Tests should pin the boundaries of IsCalendarYear: 0 and 10000 false, 1 and 9999 true. They should cover the leap-year rule at 1900, 2000 and 2024, and check that LastDay of 2024 is December 31 and FirstDay is January 1. A test should confirm that Zero makes IsLeapYear, FirstDay, LastDay and ToDateOnly throw InvalidOperationException, while Contains returns false. Another should confirm that ToDateOnly(2, 29) on 2023 still throws ArgumentOutOfRangeException. Finally, AddYears with a negative count should go backwards, AddYears(1) on int.MaxValue should throw OverflowException, and YearsUntil should be antisymmetric.

@@ -1,6 +1,9 @@
 /*
  * Immutable year value that wraps a single int. Equality, ordering, formatting, parsing and the
- * int conversions are all based on that int. Every constructor stores a year number, and a missing
+ * int conversions are all based on that int. The calendar members (leap years, day counts, first
+ * and last day, combining with a month and day) need a year from 1 to 9999, the range DateTime
+ * supports, and throw InvalidOperationException for any other value, Zero included. Moving by
+ * whole years is checked against int overflow. Every constructor stores a year number, and a missing
  * nullable date gives 0, the same as Zero. Json.NET serialization goes through YearJsonConverter,
  * which the attribute names.
  */
@@ -20,9 +23,28 @@
         /// </summary>
         public static readonly Year Zero = new Year(0);
 
+        /// <summary>
+        /// Smallest and largest year numbers that DateTime and DateOnly can represent. Values
+        /// outside this range, Zero included, can still be stored, compared and formatted, but the
+        /// calendar members reject them.
+        /// </summary>
+        public const int MinCalendarYear = 1;
+
+        public const int MaxCalendarYear = 9999;
+
         [JsonProperty]
         public int Value {
             get;
+        }
+
+        /// <summary>
+        /// True when the year lies between MinCalendarYear and MaxCalendarYear inclusive, which is
+        /// what the calendar members need. Zero gives false. Never throws.
+        /// </summary>
+        public bool IsCalendarYear {
+            get {
+                return Value >= MinCalendarYear && Value <= MaxCalendarYear;
+            }
         }
 
         public Year(int year)
@@ -64,6 +86,71 @@
         }
 
         /// <summary>
+        /// Gregorian leap year rule, as DateTime.IsLeapYear applies it. Throws
+        /// InvalidOperationException when the year is not a calendar year.
+        /// </summary>
+        public bool IsLeapYear()
+        {
+            return DateTime.IsLeapYear(RequireCalendarYear());
+        }
+
+        /// <summary>
+        /// 366 for a leap year and 365 otherwise. Throws like IsLeapYear.
+        /// </summary>
+        public int DayCount()
+        {
+            return IsLeapYear() ? 366 : 365;
+        }
+
+        /// <summary>
+        /// January 1 of this year.
+        /// </summary>
+        public DateOnly FirstDay()
+        {
+            return new DateOnly(RequireCalendarYear(), 1, 1);
+        }
+
+        /// <summary>
+        /// December 31 of this year.
+        /// </summary>
+        public DateOnly LastDay()
+        {
+            return new DateOnly(RequireCalendarYear(), 12, 31);
+        }
+
+        /// <summary>
+        /// Combines the year with a month and day. The year is checked first; an invalid month or
+        /// day, such as February 29 in a common year, still throws ArgumentOutOfRangeException
+        /// from DateOnly.
+        /// </summary>
+        public DateOnly ToDateOnly(int month, int day)
+        {
+            return new DateOnly(RequireCalendarYear(), month, day);
+        }
+
+        /// <summary>
+        /// Same as ToDateOnly, giving midnight with an unspecified kind.
+        /// </summary>
+        public DateTime ToDateTime(int month, int day)
+        {
+            return new DateTime(RequireCalendarYear(), month, day);
+        }
+
+        /// <summary>
+        /// True when the date falls in this year. No range check is needed: a date always has a
+        /// calendar year, so Zero simply contains no date.
+        /// </summary>
+        public bool Contains(DateOnly date)
+        {
+            return date.Year == Value;
+        }
+
+        public bool Contains(DateTime dateTime)
+        {
+            return dateTime.Year == Value;
+        }
+
+        /// <summary>
         /// Pads to four digits using the current culture. 987 gives "0987", and five-digit years
         /// print in full.
         /// </summary>
@@ -145,6 +232,27 @@
         }
 
         /// <summary>
+        /// Returns the year that lies the given number of years later, or earlier for a negative
+        /// count. The sum is checked, so it throws OverflowException instead of wrapping around.
+        /// The result is not limited to calendar years. There is deliberately no + operator:
+        /// year + 1 already compiles through the implicit int conversion and gives an int, and a
+        /// Year operator would change the type of that expression for existing code.
+        /// </summary>
+        public Year AddYears(int years)
+        {
+            return new Year(checked(Value + years));
+        }
+
+        /// <summary>
+        /// Number of years from this year to other, negative when other is earlier. 2020 to 2024
+        /// gives 4. Checked like AddYears.
+        /// </summary>
+        public int YearsUntil(Year other)
+        {
+            return checked(other.Value - this.Value);
+        }
+
+        /// <summary>
         /// Unlike Equals, this throws for null and for non-Year arguments instead of returning a
         /// result.
         /// </summary>
@@ -162,6 +270,17 @@
         public int CompareTo(Year other)
         {
             return this.Value.CompareTo(other.Value);
+        }
+
+        private int RequireCalendarYear()
+        {
+            if (!IsCalendarYear) {
+                throw new InvalidOperationException(
+                    "Year " + Value.ToString(CultureInfo.InvariantCulture) + " is outside the calendar range "
+                    + MinCalendarYear.ToString(CultureInfo.InvariantCulture) + " to "
+                    + MaxCalendarYear.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+            return Value;
         }
 
         public static Year Parse(string text, IFormatProvider formatProvider)
@@ -185,7 +304,8 @@
         }
 
         /// <summary>
-        /// Implicit, because every Year is an int. The reverse direction is explicit, although it
+        /// Implicit, because every Year is an int. Arithmetic such as year + 1 therefore yields an
+        /// int; AddYears keeps the result a Year. The reverse direction is explicit, although it
         /// never fails either.
         /// </summary>
         public static implicit operator int(Year year)
